Scene emitter culling has a half-second interval defined, but nothing in the per-frame update acts on it: the tick ignores elapsed time and never starts a culling pass. Please make culling run on that interval while the player is in the main game, with a prompt pass on entering and shortly after new emitters stream in, without letting heavy streaming trigger a pass every frame. Gameplay and Lua code should also be able to pause culling and resume it, for example during a cutscene, and a forgotten pause must not carry over after leaving the main game.

The class carries a TICK_INTERVAL of 0.5f, yet Tick takes deltaTime and does nothing with it. No time is accumulated, so the interval has no effect through Tick, and _ProcessCulling is never reached from there. OnEmitterLoaded, OnEnterMainGame and OnLeaveMainGame are empty as well, so none of the moments that should influence culling leaves any trace. What is missing is the schedule: when a pass should happen, when it should not, and who may hold it back.

I want to keep the scope honest. _ProcessCulling has an empty body today, and I leave it that way. This work decides when it is called, not which emitters it silences, so no sound changes as a result. It is still worth settling first, because the per-emitter decision can then be written against a known call rate and does not have to carry its own timers.

The core is an accumulator in Tick. It adds deltaTime to m_cullingTimer, asks _IsCullingDue whether enough time has gone by, and if so zeroes the timer and calls _ProcessCulling. I considered relying on the base tick manager to call Tick less often, but the signature already hands over elapsed time, and an accumulator is right whatever rate the base class uses. That also keeps the choice of interval next to the constant that names it.

Take ticks of 0.25 seconds in the main game, starting just after a pass. Under the present code the first tick does nothing, the second does nothing, and so on forever. With the accumulator the timer reads 0.25 after the first tick, which is below 0.5, and 0.5 after the second, which meets the inclusive comparison, so a pass runs on every second tick. A single long frame of 2 seconds gives one pass, not four, because the timer is set to zero instead of having the interval subtracted. Catching up on missed passes would only repeat the same decision for the same moment.

A fixed half second is slow for an emitter that has just streamed in, since it could wait almost the whole interval before anything judges it. So OnEmitterLoaded raises m_cullingRequested. The obvious next step would be to call _ProcessCulling straight from there, but streaming probably delivers emitters in bursts, and a burst of thirty would mean thirty passes over nearly the same set. A flag folds the burst into one pass on a later tick.

The flag alone has a weakness too: if something loads on every frame, it would be up on every tick and culling would run at frame rate. That is why a request shortens the interval instead of bypassing it. REQUESTED_CULLING_INTERVAL is 0.1f, the same figure the comment on TICK_INTERVAL gives for the scatter processor. With frames of 0.02 seconds and a load on each one, passes come roughly every fifth or sixth frame instead of all fifty in a second. If the timer already stands at 0.3 when an emitter arrives, the next tick is past 0.1 and the pass runs at once.

Culling only makes sense with a listener in the world, so the schedule is active only between OnEnterMainGame and OnLeaveMainGame. Entering sets m_inMainGame and fills the timer to TICK_INTERVAL, which makes the very next tick due, even one whose deltaTime is zero. Emitters loaded before entry need nothing extra, because that first pass comes after them. This assumes that the two lifecycle callbacks arrive in pairs around gameplay, which their names suggest but which should be checked against the code that raises them. A second entry without a leave in between would cost one extra pass and nothing worse.

For holding culling back I add SetCullingPaused and a readable cullingPaused property. The audio manager exposes this processor through a public property with a private setter, so gameplay code can reach the new method without any change there, and Lua probably can too, given the class's Lua marker interface. I use a plain boolean instead of a counter of nested holds. A counter would suit several independent holders, but it needs balanced calls, and one missed release would leave culling off with no simple way to recover. If overlapping holders turn up later, that choice can be revisited.

While paused, Tick returns before touching the timer, so no time builds up, but a load during the pause still raises the flag. Resuming fills the timer in the same way entry does, so the next tick brings the emitter states up to date, however long the pause lasted. Setting the same value twice returns early, so a script that repeatedly asks for an unpaused state cannot force a pass each time.

Leaving the main game goes through _StopCulling, which clears the in-game flag, the pause, the pending request and the timer. Clearing the pause is deliberate: a cutscene that is interrupted by leaving the game may never reach its resume call, and the next session should not inherit that. It does mean that a caller who wants culling held after re-entry has to ask again. A pause set before the first entry is kept. OnRelease uses the same helper, so a late tick after release starts nothing.

In Tick I clear the timer and the flag before calling _ProcessCulling, not after. If a pass ever causes an emitter to load, the request it raises then survives to the next tick and is not wiped by the pass that caused it. The signatures of Tick, OnEmitterLoaded and the lifecycle callbacks stay as they are, so existing calls keep compiling.

Tests should count passes, probably through a small seam around _ProcessCulling. They should pin down no passes before entry, one on the first tick after it, one per two ticks of 0.25 from then on, one pass for a burst of loads, and a bounded rate when every tick brings a load. For the pause, they should check that long paused time yields nothing, that resuming yields exactly one prompt pass, and that cullingPaused reads false after leaving.

@@ -19,6 +19,26 @@
         /// </summary>
         private const float TICK_INTERVAL = 0.5f;
 
+        /// <summary>
+        /// Shorter interval used once an emitter has been loaded since the last culling pass. It
+        /// still limits the rate, so continuous streaming does not cull on every tick.
+        /// </summary>
+        private const float REQUESTED_CULLING_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Seconds since the last culling pass. It only advances while culling may run.
+        /// </summary>
+        private float m_cullingTimer;
+
+        private bool m_cullingRequested;
+
+        private bool m_inMainGame;
+
+        /// <summary>
+        /// True while culling is held by SetCullingPaused. Leaving the main game clears it.
+        /// </summary>
+        public bool cullingPaused { get; private set; }
+
         private Dictionary<int, EmitterInfo> m_emitters;
 
         private Dictionary<int, FAudioSceneEmitterData> m_largeEmitters;
@@ -31,14 +51,47 @@
 
         public override void Tick(float deltaTime)
         {
+            if (!m_inMainGame || cullingPaused)
+            {
+                return;
+            }
+
+            m_cullingTimer += deltaTime;
+            if (!_IsCullingDue())
+            {
+                return;
+            }
+
+            // Cleared before the pass so that a request raised during it is kept.
+            m_cullingTimer = 0f;
+            m_cullingRequested = false;
+            _ProcessCulling();
         }
 
         public void OnEmitterLoaded(int streamingEntityId, FAudioSceneEmitterData data)
         {
+            m_cullingRequested = true;
         }
 
         public void OnEmitterUnloaded(int streamingEntityId)
         {
+        }
+
+        /// <summary>
+        /// Holds or resumes culling. Resuming makes a pass due on the next tick in the main game.
+        /// </summary>
+        public void SetCullingPaused(bool paused)
+        {
+            if (cullingPaused == paused)
+            {
+                return;
+            }
+
+            cullingPaused = paused;
+            if (!paused)
+            {
+                m_cullingTimer = TICK_INTERVAL;
+            }
         }
 
         private void _DoLoadLargeEmitter(int streamingEntityId, in FAudioSceneEmitterData data)
@@ -57,6 +110,20 @@
         {
         }
 
+        private bool _IsCullingDue()
+        {
+            float interval = m_cullingRequested ? REQUESTED_CULLING_INTERVAL : TICK_INTERVAL;
+            return m_cullingTimer >= interval;
+        }
+
+        private void _StopCulling()
+        {
+            m_inMainGame = false;
+            cullingPaused = false;
+            m_cullingRequested = false;
+            m_cullingTimer = 0f;
+        }
+
         private void _ProcessCulling()
         {
         }
@@ -67,6 +134,7 @@
 
         protected override void OnRelease()
         {
+            _StopCulling();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -105,10 +173,14 @@
 
         public void OnEnterMainGame()
         {
+            m_inMainGame = true;
+            // A full timer makes the first tick run a pass.
+            m_cullingTimer = TICK_INTERVAL;
         }
 
         public void OnLeaveMainGame(GameState toState)
         {
+            _StopCulling();
         }
 
         /// <summary>
